The scratch planner overrides can only set bool, double and int properties of the 6-DoF config. Any array-valued setting, such as the whole VirtualControlScale vector, is silently dropped, so the only way to shape it is the two hard-wired group overrides for entries 6–9 and 10–12. I want array-of-double properties to be settable from the same prefixed variables, as a comma-separated list of numbers. Each config must get its own copy, so the later per-group overrides cannot alter what was read. These lists should also show up readably in the summary text.

Today `Read` walks the environment once and keeps each variable whose name, after `AFC_XCFG_`, matches a public settable property of `Scvx6DofConfig`. The value is then parsed by a single nested conditional expression. That expression handles `bool`, including the "1"/"0" spelling, and `double` and `int` through the invariant culture. Every other property type falls through to `null`, and the variable is dropped without a trace. `Apply` then writes the cached objects onto the config with `property.SetValue`. After that it patches `VirtualControlScale` in place from `AFC_XVC_Q` and `AFC_XVC_W` when the array has at least 13 entries.

The gap is that `double[]` properties are unreachable. `VirtualControlScale` is exactly such a property, and probably not the only one, since planner weights tend to be vectors. To try a different cone shape, someone can only set entries 6–9 to one number and 10–12 to another. The first six entries, and any finer split within a group, cannot be changed without rebuilding. The failure is also silent: `AFC_XCFG_VirtualControlScale=1,1,1` simply never appears in `Text`.

I want a list form for `double[]`: comma-separated numbers, each parsed with `NumberStyles.Float` and the invariant culture. `Float` already allows leading and trailing white space, so "1, 2, 0.5" works without trimming. I pick the comma over the semicolon on purpose, because `Text` joins its labels with "; " and a semicolon inside a value would make the summary ambiguous. The whole list must parse. Any bad entry, an empty value or a trailing comma drops the variable, just as an unparsable scalar is dropped now. A half-applied vector would be worse than none.

The nested conditional is already hard to read with three types, and a fourth branch that calls a loop would make it worse. So the per-type parsing moves into a small `Parse(Type, string)` helper with one early return per type and the list parsing in `ParseList`. The bool, double and int branches keep exactly the conditions they have today, so scalar results do not change. I also weighed a general path through `Convert.ChangeType` or a `TypeConverter`. That would quietly change the current rules, such as the "1"/"0" bool spelling and the number styles, and it still would not cover arrays. I reject it.

Arrays bring an aliasing problem that scalars do not have. The cached list holds one `double[]`, and `Apply` runs on every config it is handed. If that same array were assigned, the `AFC_XVC_Q`/`AFC_XVC_W` loop would write into the cached instance. Every later config would then share and accumulate those writes, and two configs would alias each other. So `Apply` gives each config a `Clone` of any `double[]` value. The group overrides still run after the list is applied, so they keep their meaning of "override these entries" on top of whatever vector was set.

The summary also needs care. `FormattableString.Invariant($"{value}")` on a `double[]` prints the type name, which is useless. A `Format` helper renders arrays as "[1, 1, 0.5]" with invariant number text. It leaves every other value to the same invariant interpolation as before, so bool, double and int labels read exactly as they do now.

For example, take `AFC_XCFG_VirtualControlScale=1,1,1,1,1,1,2,2,2,2,3,3,3` together with `AFC_XVC_Q=5`. Under the present lines the list is dropped, `Text` is empty, and only entries 6–9 of the config's own array become 5. Under the new lines, assuming `VirtualControlScale` has a public setter as it probably does, each config gets a fresh 13-entry copy of 1,1,1,1,1,1,2,2,2,2,3,3,3. Entries 6–9 of that copy then become 5, while the cached list keeps its 2s. `Text` reads "VirtualControlScale=[1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3]". With `AFC_XCFG_VirtualControlScale=1;2` or `1,,2`, the parse fails on one part, the variable is dropped as before, and the config keeps its own array.

I deliberately make no length check against the config's default. The parser does not know the expected size, and a short list is still a legitimate experiment. The existing `Length: >= 13` guard already keeps the group overrides from writing past the end of a short array. The one-time parse stays as it is, but the header comment does not. The comment needs updating to mention the list form and the per-config copy, and the comment about dropped types moves next to the call to `Parse`.

A test should pin down four things. A valid list sets the property on the config. Applying twice with `AFC_XVC_Q` set leaves the second config's copy independent of the first's. A list with any bad entry is dropped. Scalar labels in `Text` are unchanged while array labels use the bracketed form.

@@ -1,8 +1,9 @@
 /*
  * Reads environment variables whose names start with the prefix and matches the rest of each name,
- * ignoring case, to public settable Scvx6DofConfig properties. Values are parsed as bool, double
- * or int using the invariant culture, and the list is built once, on the first Apply. Every Apply
- * writes the cached values onto the given config. When VirtualControlScale has at least 13
+ * ignoring case, to public settable Scvx6DofConfig properties. Values are parsed as bool, double,
+ * int or, for double[] properties, a comma-separated list of doubles, using the invariant culture,
+ * and the list is built once, on the first Apply. Every Apply writes the cached values onto the
+ * given config, handing each config its own copy of a list. When VirtualControlScale has at least 13
  * entries, Apply also overwrites entries 6–9 and 10–12 from AFC_XVC_Q and AFC_XVC_W, which are
  * reread on every call. Text holds a "Name=value; …" summary and stays empty until the first
  * Apply.
@@ -24,7 +25,9 @@
     {
         // The list is parsed only once, so later changes to the prefixed variables are not seen.
         _overrides ??= Read();
-        foreach (var (property, value) in _overrides) property.SetValue(cfg, value);
+        // Lists are copied so that the cone overrides below never write into the cached array.
+        foreach (var (property, value) in _overrides)
+            property.SetValue(cfg, value is double[] list ? (double[])list.Clone() : value);
         if (cfg.VirtualControlScale is { Length: >= 13 } cone)
         {
             if (Number("AFC_XVC_Q") is { } q) for (int i = 6; i <= 9; i++) cone[i] = q;
@@ -54,23 +57,52 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
             // Skips names that match no property and properties without a setter.
             if (property?.SetMethod is null) continue;
-            // A bool accepts "true" or "false" in any case, and also "1" or "0". Unparsable text,
-            // or any other property type, gives null, and that variable is dropped.
-            object? value = property.PropertyType == typeof(bool)
-                ? bool.TryParse(text, out bool flag) ? flag : text == "1" ? true : text == "0" ? false : null
-                : property.PropertyType == typeof(double) &&
-                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                    ? number : property.PropertyType == typeof(int) &&
-                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer)
-                    ? integer : null;
+            // Unparsable text, or a property type that Parse does not handle, gives null, and that
+            // variable is dropped.
+            object? value = Parse(property.PropertyType, text);
             if (value is not null)
             {
                 values.Add((property, value));
                 // Uses the property's own name casing, not the casing of the variable.
-                labels.Add(FormattableString.Invariant($"{property.Name}={value}"));
+                labels.Add(FormattableString.Invariant($"{property.Name}={Format(value)}"));
             }
         }
         Text = string.Join("; ", labels);
         return values;
     }
+
+    /// <summary>
+    /// A bool accepts "true" or "false" in any case, and also "1" or "0". A double[] takes a
+    /// comma-separated list such as "1, 1, 0.5"; every entry must parse, so empty text or a stray
+    /// comma gives null. Any other type gives null.
+    /// </summary>
+    private static object? Parse(Type type, string text)
+    {
+        if (type == typeof(bool))
+            return bool.TryParse(text, out bool flag) ? flag : text == "1" ? true : text == "0" ? false : null;
+        if (type == typeof(double))
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                ? number : null;
+        if (type == typeof(int))
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer)
+                ? integer : null;
+        return type == typeof(double[]) ? ParseList(text) : null;
+    }
+
+    // Commas, not semicolons, separate entries, because Text already uses "; " between labels.
+    private static double[]? ParseList(string text)
+    {
+        string[] parts = text.Split(',');
+        var list = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out list[i]))
+                return null;
+        }
+        return list;
+    }
+
+    private static string Format(object value) => value is double[] list
+        ? "[" + string.Join(", ", Array.ConvertAll(list, x => x.ToString(CultureInfo.InvariantCulture))) + "]"
+        : FormattableString.Invariant($"{value}");
 }
